The main quest tests leave parts of a stage unchecked. The story offers two choices, but only 奇襲をかける is ever tapped, so 正面から攻める could send the wrong number or never reach the result screen unnoticed. Nothing checks that no choice is sent before the player makes one, including when fast play is left running. After a deck is refused, nothing checks that going back to a good deck clears the refusal and lets the stage start. Please cover these paths, keeping every existing check, so that a wrong or early request fails a test.

The story's selection shows two entries, 正面から攻める and 奇襲をかける, and both places that tap one tap the second. The stage story test taps 奇襲をかける and compares the args of Quest.NextScenario with 2, true and "19". The fast play test taps the same entry and lets fast play run the remainder. The first entry is only ever looked at on the screen.

That matters because a fixed answer would satisfy these lines. If the client sent 2 whatever the player tapped, the story test would still see 2, true and "19" and pass. The number only means something when the other entry is tapped too and a different number is expected for it.

There is a second gap around timing. The story test reads the args after the tap, but it never asks whether the request already existed while the choices were on screen. The existing comment says 2 is sent before the branch's lines appear, which fixes one end of the order and leaves the other open. A client that sent something on showing the choices would go unnoticed there.

The third gap is on the deck screen. Deck 1 is refused and a tap on the start button must not send Quest.MainEnter. The test then taps deckButtons0 and goes straight on to raising the boosts. Whether the refusal text and the disabled button go away is never checked, and neither is whether the stage can be entered from there. A start button that stayed disabled after one bad deck would be a real nuisance to a player, and these lines would not notice it.

For the choices I want a theory with one row per entry: 正面から攻める with 1 and 奇襲をかける with 2. The alternative is to copy the long story test and swap the choice, but its checks after the selection quote the lines of one branch. I do not know the other branch's lines well enough to quote them, and guessing at dialogue would make a brittle test. Fast play gets round this, since it carries the story on from the choice to its end without naming any line.

Take the two rows as examples. Tapping 奇襲をかける today gives 2, true, "19", and the theory's second row expects 2 in first place, so the two agree. Tapping 正面から攻める is not done anywhere in these lines today; the first row expects 1. A client that always sends 2 passes the present check and fails the new first row.

I compare only the first arg in the theory. The third one, "19", probably depends on the branch or on where the story stands, and I have no grounds for writing down its value for the other entry. The full comparison for the second entry stays in the story test, so nothing is loosened. The value 1 is itself an inference: the second of two entries sends 2, so the first probably sends 1. That has to be confirmed when the test is run.

Reading one element relies on the result of game.Args being indexable. It is compared with an object array today, so it is probably an array or a list and indexing should do. The row's number has to be a long, because the existing expectation is written as 2L; an int boxed as an object would not equal a long boxed as an object, and the check would fail for the wrong reason.

Getting to the selection takes a deck screen, a start and four taps of clickableArea, so I put that walk in a helper, ToSelection, beside ToDeckSelect. It checks that the first line is showing before it taps and that both choices are showing afterwards. If the script gains or loses a line, the failure then says the walk went astray and does not pretend the choice was wrong. The helper also checks that Quest.NextScenario has not been sent yet, which gives every user of it the timing check for nothing. The long story test keeps its own step by step walk, because the steps are what it is about.

The same timing check belongs in the two existing tests, since they reach the selection by different routes. The story test gets there by taps alone; the fast play test gets there after fast play was stopped and one more tap was made. In both I check that nothing has been sent just before 奇襲をかける is tapped. In the fast play test I also count one request straight after the tap, because leftover fast play state is a likely source of a second send.

One more route is fast play that is never stopped by hand. It should halt when the choices appear, since only the player can answer, and neither Quest.NextScenario nor Quest.Finish may have gone out. I give this its own test, which ends at the choices. I leave out what fast play does after a choice when it was already on, because whether it resumes by itself is a design decision I should not settle in a test. I expect a tap on the fast play button to let the game run until it settles, as the fast play after the choice seems to do, but that has to be checked.

On the deck screen, the present lines go from a refused deck 1 to deckButtons0 and then to the boosts. With the new checks, the tap on deckButtons0 must bring back 出撃の準備ができています！, the soul warning must be gone, and the start button must no longer read as disabled. These sit before the boosts, so the state they describe is not mixed up with the jewel shortage.

Starting the stage from that state needs a test of its own, because the existing one goes on to use up the jewels and should keep doing so. The new one taps start on deck 1, sees no Quest.MainEnter, goes back to deck 0, taps start again and expects exactly one request with 10101, 0, false, 0, 0, 0, false. The second value is probably the deck, so a client that remembered deck 1 would show up there as well. The count also catches a refused tap being kept and sent later along with the good one.

The header comment has to follow, as it says three tests share the deck screen walk and speaks of the fourth test as the one that edits the quest list. Both statements become false. I word it as all tests but the last, and the last test, so the next new case does not force another recount as long as the quest list test stays at the end. That is why the new cases go before it.

@@ -1,7 +1,8 @@
 /*
  * Plays a main quest stage through its story and checks the deck screen's rules. ToDeckSelect
- * walks from home through quest, part and chapter to the first stage's deck screen, which three of
- * the tests share. The fourth test edits the quest list data so that a second part exists. Story
+ * walks from home through quest, part and chapter to the first stage's deck screen, which all tests
+ * but the last pass through. ToSelection goes on from there and taps through the story until its
+ * two choices show. The last test edits the quest list data so that a second part exists. Story
  * scenes advance on taps of clickableArea. The requests Quest.MainEnter, Quest.NextScenario and
  * Quest.Finish are checked by their args or by their counts.
  */
@@ -27,6 +28,20 @@
 			game.Tap("informationWindow/unitButton");
 		}
 
+		// Home -> the first stage's deck screen -> its story, up to the two choices.
+		static void ToSelection(Game game)
+		{
+			ToDeckSelect(game);
+			game.Tap("deckSelectCommon/startButton");
+			Assert.Contains("scriptText: \"皆の者、出陣の時だ！\"", game.Screen);
+			// Four taps lead from the first line to the choices.
+			for (var tap = 0; tap < 4; tap++) game.Tap("clickableArea");
+			Assert.Contains("selectionText: \"正面から攻める\"", game.Screen);
+			Assert.Contains("selectionText: \"奇襲をかける\"", game.Screen);
+			// Showing the choices sends nothing; only a tap on one of them does.
+			Assert.False(game.Sent("Quest.NextScenario"));
+		}
+
 		[Fact]
 		public void TheStageStoryPlaysItsScriptThroughASelectionToItsEnd()
 		{
@@ -50,6 +65,9 @@
 				game.Tap("clickableArea");
 				Assert.Contains("selectionText: \"正面から攻める\"", game.Screen);
 
+				Assert.Contains("selectionText: \"奇襲をかける\"", game.Screen);
+				// No choice is sent while the two are only on show.
+				Assert.False(game.Sent("Quest.NextScenario"));
 				game.Tap("奇襲をかける");
 				// The tapped choice is the second of the two shown, and 2 is sent for it before
 				// the branch's lines appear.
@@ -82,6 +100,10 @@
 				Assert.False(game.Sent("Quest.MainEnter"));
 
 				game.Tap("deckButtons0");
+				// Back on deck 0 the refusal is gone and the start button is enabled again.
+				Assert.Contains("warningText: \"出撃の準備ができています！\"", game.Screen);
+				Assert.DoesNotContain("魂が残っていない英傑が含まれています！", game.Screen);
+				Assert.DoesNotContain("deckSelectCommon/startButton [button] [disabled]", game.Screen);
 				// Raising all four boosts uses up the jewels. The tooltip then reports them short,
 				// and the battle skip toggle stays off and disabled.
 				foreach (var ruby in new[] { "riseMoneyRubys0", "riseMoneyRubys1", "riseExpRubys0", "riseGetRubys0" }) game.Tap(ruby + "/riseButton");
@@ -91,6 +113,25 @@
 		}
 
 		[Fact]
+		public void ADeckSwappedBackAfterARefusalEntersTheStageOnce()
+		{
+			using (var game = new Game()) {
+				ToDeckSelect(game);
+				game.Tap("deckButtons1");
+				game.Tap("deckSelectCommon/startButton");
+				Assert.False(game.Sent("Quest.MainEnter"));
+
+				game.Tap("deckButtons0");
+				game.Tap("deckSelectCommon/startButton");
+				// The refused tap leaves nothing behind: one request goes out, for deck 0.
+				Assert.Equal(1, game.SentCount("Quest.MainEnter"));
+				Assert.Equal(new object[] { 10101L, 0L, false, 0L, 0L, 0L, false }, game.Args("Quest.MainEnter"));
+				Assert.Contains("scriptText: \"皆の者、出陣の時だ！\"", game.Screen);
+				game.NoErrors();
+			}
+		}
+
+		[Fact]
 		public void FastPlayStoppedAfterTheWaitHoldsAtTheNarrationUntilTapped()
 		{
 			using (var game = new Game()) {
@@ -110,9 +151,49 @@
 				game.Tap("clickableArea");
 				Assert.Contains("selectionText: \"正面から攻める\"", game.Screen);
 				Assert.Contains("selectionText: \"奇襲をかける\"", game.Screen);
+				// Neither fast play nor the tap after it has picked a choice for the player.
+				Assert.False(game.Sent("Quest.NextScenario"));
 				game.Tap("奇襲をかける");
+				Assert.Equal(1, game.SentCount("Quest.NextScenario"));
 				// After the choice, fast play runs the rest of the story, and the count of one
 				// shows Finish is sent once.
+				game.Tap("fastPlayButton/button");
+				Assert.Equal(1, game.SentCount("Quest.Finish"));
+				Assert.Contains("== QuestResultView", game.Screen);
+				game.NoErrors();
+			}
+		}
+
+		[Fact]
+		public void FastPlayLeftOnStopsAtTheChoicesWithoutTakingOne()
+		{
+			using (var game = new Game()) {
+				ToDeckSelect(game);
+				game.Tap("deckSelectCommon/startButton");
+				// Fast play starts on the first line and is never stopped by hand.
+				game.Tap("fastPlayButton/button");
+				Assert.Contains("selectionText: \"正面から攻める\"", game.Screen);
+				Assert.Contains("selectionText: \"奇襲をかける\"", game.Screen);
+				Assert.False(game.Sent("Quest.NextScenario"));
+				Assert.False(game.Sent("Quest.Finish"));
+				game.NoErrors();
+			}
+		}
+
+		[Theory]
+		[InlineData("正面から攻める", 1L)]
+		[InlineData("奇襲をかける", 2L)]
+		public void EitherChoiceIsSentByItsPlaceAndLeadsToTheResult(string choice, long place)
+		{
+			using (var game = new Game()) {
+				ToSelection(game);
+				game.Tap(choice);
+				// Only the place of the choice is compared, as the other args may differ by branch.
+				Assert.Equal(1, game.SentCount("Quest.NextScenario"));
+				Assert.Equal(place, game.Args("Quest.NextScenario")[0]);
+				Assert.False(game.Sent("Quest.Finish"));
+
+				// Fast play runs the chosen branch to its end, whatever its lines are.
 				game.Tap("fastPlayButton/button");
 				Assert.Equal(1, game.SentCount("Quest.Finish"));
 				Assert.Contains("== QuestResultView", game.Screen);
